Multiplication, division and modulus give up too early in kernels. When the operands are a user-defined struct, or a struct and a scalar, these builders produce no value, even if one of the operand types declares exactly that operator. Addition and subtraction already hand such calls on to a fallback, so a vector type can be added but not scaled. Multiply, divide and modulus calls should use a public operator declared by either operand type, left operand first, when its parameter types match exactly. Primitive arithmetic must stay as it is, and calls with no such operator must still yield None.

The multiply builder knows two kinds of operands, integer and floating point. If both operands share an LLVM type that is neither, it returns null, which is None. If the operand types differ, or there are not two operands, it also returns null. Division and modulus follow the same rule one step removed: two operands of one LLVM type go to BuildDivision or BuildModulus, and everything else ends in None.

That is a gap, not a deliberate limit, because the file header describes add and subtract as handing the untouched inputs to a shared fallback when their own path does not apply. A struct with its own operators is the obvious case that needs it. Scaling a vector by a scalar is also the most ordinary use of a multiply operator, and it is precisely the shape where the two LLVM types differ, so the builder declines before looking at anything else.

Take a struct Vec2 with a public static op_Multiply taking (Vec2, Single), and a call whose MethodInfo is named op_Multiply with parameter types Vec2 and Single. Today the operand types differ, so multiply reaches its last line and gives None. With the lookup in place, Vec2 is searched first, the operator matches by name and by both parameter types, and the result is Some of the value built by calling it. With the scalar on the left, Single is searched first, nothing fits, and Vec2 is searched second. Two float32 operands still return from the LLVMBuildFMul branch before any lookup happens.

I could pass multiply's leftovers to BuildAddition or BuildSubtraction, since they take the same inputs, but their names tie them to one operator each and I would be guessing at what they do with another. MethodCallBuildFunc is the better piece to build on. It captures parameters, target and context and builds a call once it receives a MethodInfo, so the only missing part is finding the right MethodInfo. One small static helper shared by the three builders, BuildDeclaredOperator, does that.

The helper takes the operator name from the incoming MethodInfo, so it needs no table of names. F# and C# both use op_Multiply, op_Division and op_Modulus, so an operator written in either language is found. It compares parameter types for identity instead of asking Type.GetMethod to choose, because the default binder accepts widening conversions. A call with Vec2 and Single could then select an operator that takes Vec2 and Double, and the IR value passed to it would have the wrong type with nothing converting it.

Some inputs have to keep yielding None. An argument list whose length is not two has no binary operator to match. An open generic method has only type parameters where concrete operand types are needed. A null MethodInfo is harmless to multiply today, because that builder does not use it on its way to None, so I keep that answer too. The candidate must also differ from the incoming method, since calling the very method being built could send the call straight back to the same builder.

For division and modulus there is one further decision. Two operands of the same struct type pass the type test and reach BuildDivision or BuildModulus, so a lookup only at the bottom would miss Vec2 divided by Vec2. I therefore keep the helper's result when it is not null and fall through to the lookup otherwise. Whether those helpers return None for structs or raise an error still has to be checked. If they raise, that error stays as it is, and only mixed operand types gain from the lookup there.

A caller can notice one side effect. A framework type such as decimal publicly declares these operators, so a call that ends in None today may now try to build the framework's own method. That probably fails inside the call builder with a different message, because such a body is unlikely to be translatable for the GPU. The same holds for a user operator whose body cannot be translated. I accept this: an error about the operator that could not be built is more useful than no value at all.

The comments need to move with the behaviour. The header, the summaries of the three builders and the notes beside the old null returns all say or imply that these builders stop at None, which would be false afterwards. Class names and the builder interface stay untouched, which matters because BuilderRegistry takes its entries from CustomCallBuilders.builders. The comparison builders keep declining, as the task only concerns arithmetic.

Tests should pin down Vec2 times Single and Single times Vec2 with an operator declared for each order, a same-type struct multiply, and a mixed-type division and modulus. A struct whose only operator takes Double should still yield None when given Single, which guards the exact match. An open generic MethodInfo with mismatched operands should yield None as well, and a plain float32 multiply should still produce a single floating-point multiply instruction.

@@ -3,7 +3,8 @@
  * supplies two small function objects that route a general method call through the IR call
  * builder. Each custom call builder inspects the list of already-built parameter values and acts
  * only when it holds exactly two values whose LLVM types match. Otherwise it returns None or, for
- * integer add and subtract, hands the untouched inputs to a shared fallback. Comparison, division
+ * integer add and subtract, hands the untouched inputs to a shared fallback. Multiply, division and
+ * modulus try an operator declared by an operand type before they give up. Comparison, division
  * and modulus are delegated to BuildX helpers on CustomCallBuilders, while add, subtract and
  * multiply emit LLVM instructions directly through the context's IR builder. MethodCallBuildFunc
  * captures parameters, target and context so that a later call with a MethodInfo can build the
@@ -237,7 +238,8 @@
 
             /// <summary>
             /// Builds a division under the two-operand, same-type rule. Unlike the integer
-            /// builders, it has no inline fast path and no fallback.
+            /// builders, it has no inline fast path. Calls that yield no value that way go to an
+            /// operator declared by an operand type.
             /// </summary>
             [global::System.Serializable]
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -267,13 +269,16 @@
                                     _arg3 = _arg2.HeadOrDefault;
                                     _arg4 = _arg1.HeadOrDefault;
                                     // The operands are passed to BuildDivision as (second, first).
-                                    return Overrides.CustomCallBuilders.BuildDivision(builder, _arg3, _arg4, null);
-                                }
-                            }
-                        }
-                    }
-                    // Anything other than two same-typed operands yields None.
-                    return null;
+                                    FSharpOption<Constructs.IRValue> result =
+                                        Overrides.CustomCallBuilders.BuildDivision(builder, _arg3, _arg4, null);
+                                    if (result != null)
+                                        return result;
+                                }
+                            }
+                        }
+                    }
+                    // Anything not built above is left to an operator declared by an operand type.
+                    return Overrides.CustomCallBuilders.BuildDeclaredOperator(irParams, irObject, methodInfo, builder);
                 }
             }
 
@@ -405,7 +410,7 @@
 
             /// <summary>
             /// Builds a remainder operation under the two-operand, same-type rule; otherwise it
-            /// returns None.
+            /// tries an operator declared by an operand type.
             /// </summary>
             [global::System.Serializable]
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -436,12 +441,15 @@
                                     _arg4 = _arg1.HeadOrDefault;
                                     // The operands are passed to BuildModulus as (second, first).
                                     // Picking the kind of remainder is left to that helper.
-                                    return Overrides.CustomCallBuilders.BuildModulus(builder, _arg3, _arg4, null);
-                                }
-                            }
-                        }
-                    }
-                    return null;
+                                    FSharpOption<Constructs.IRValue> result =
+                                        Overrides.CustomCallBuilders.BuildModulus(builder, _arg3, _arg4, null);
+                                    if (result != null)
+                                        return result;
+                                }
+                            }
+                        }
+                    }
+                    return Overrides.CustomCallBuilders.BuildDeclaredOperator(irParams, irObject, methodInfo, builder);
                 }
             }
 
@@ -585,9 +593,45 @@
 
 
             /// <summary>
+            /// Searches the operand types of methodInfo, left one first, for a public static
+            /// operator of the same name that takes exactly those types, and builds a call to it.
+            /// Yields None when neither type declares one.
+            /// </summary>
+            internal static FSharpOption<Constructs.IRValue> BuildDeclaredOperator(FSharpList<Constructs.IRValue> irParams,
+                FSharpOption<Constructs.IRValue> irObject,
+                MethodInfo methodInfo,
+                Contexts.IRModuleBuildingContext builder)
+            {
+                // An open generic method has no concrete operand types to search.
+                if (irParams.Length != 2 || methodInfo == null || methodInfo.ContainsGenericParameters)
+                    return null;
+                ParameterInfo[] operands = methodInfo.GetParameters();
+                if (operands.Length != 2)
+                    return null;
+                foreach (ParameterInfo operand in operands)
+                {
+                    foreach (MethodInfo candidate in operand.ParameterType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        // methodInfo itself is skipped, as calling it could lead back here.
+                        if (candidate.Name != methodInfo.Name || candidate.IsGenericMethod || candidate.Equals(methodInfo))
+                            continue;
+                        // The types must be identical, because the IR values are not converted.
+                        ParameterInfo[] formals = candidate.GetParameters();
+                        if (formals.Length == 2
+                            && formals[0].ParameterType == operands[0].ParameterType
+                            && formals[1].ParameterType == operands[1].ParameterType)
+                            return FSharpOption<Constructs.IRValue>.Some(
+                                new MethodCallBuildFunc(irParams, irObject, builder).Invoke(candidate));
+                    }
+                }
+                return null;
+            }
+
+
+            /// <summary>
             /// Emits a multiplication inline for two operands of one LLVM type. It picks the
-            /// integer or the floating-point instruction from that type, and returns None for any
-            /// other type or shape.
+            /// integer or the floating-point instruction from that type, and tries an operator
+            /// declared by an operand type for any other type or shape.
             /// </summary>
             [global::System.Serializable]
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -636,15 +680,14 @@
                                     if (_arg5.TryFloatingPoint != null)
                                         return FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(LLVMInterop.LLVMBuildFMul(builder.IRBuilder.LLVM, _arg4.LLVM, _arg3.LLVM, ""), _arg5));
                                     // A shared type that is neither integer nor floating point
-                                    // yields None. Unlike add and subtract, there is no fallback
-                                    // helper.
-                                    return null;
-                                }
-                            }
-                        }
-                    }
-                    // Reached when the operand count is not two or the operand types differ.
-                    return null;
+                                    // falls through to the operator lookup below.
+                                }
+                            }
+                        }
+                    }
+                    // Reached when the operand count is not two, the operand types differ, or
+                    // their shared type has no multiply instruction here.
+                    return Overrides.CustomCallBuilders.BuildDeclaredOperator(irParams, irObject, methodInfo, builder);
                 }
             }
         }
